On the guild upgrade page, a greyed upgrade button still sends an upgrade request when clicked. The page greys a button when the guild funds are short of the cost, and greys the guild button at the maximum level, but the click handlers check neither of these. The player then waits for a server error instead of getting an immediate, specific explanation. Each button's grey state and its click should apply the same rules, and the click should explain the refusal locally. This should include a new "not enough guild funds" message.

Today the page decides "can this row be upgraded" in two places that do not agree. Refresh greys the guild button when GuildLevel equals GangMaxLevel, or when either TurntableLevel or SkillLevel is below GuildLevel. It greys the turntable and skill buttons when their level is at or above GuildLevel. Then, in each row's non-cap branch, it greys the button again when guildMoney is below that row's cost. The click handlers, OnGuildClick, OnTurntableClick and OnSkillClick, each check only for a null snapshot, the GuildJob value and the level rule between the rows. They never look at funds or at the cap.

So a button can be grey and still send a request. Take guild, turntable and skill all at GangMaxLevel. Refresh greys the guild button because GuildLevel == GangMaxLevel. OnGuildClick, however, sees TurntableLevel >= GuildLevel and SkillLevel >= GuildLevel, so it calls SocketManager.Send(40624). The same happens with money. Suppose guildMoney is 300 and the turntable cost is 500. Refresh shows "[ff0000]300[-]/500" and greys the button, but OnTurntableClick still sends 40622 if the turntable is below the guild level. In both cases the only feedback is the error text that comes back through OnCmd_40625 or OnCmd_40623.

The root cause is that the rules are written twice, once as grey conditions and once as click conditions. Adding the missing checks to the three click handlers would give three more copies of the same logic. Instead I want one function per row that returns why the row is blocked, or null when it is not. Both Refresh and the click path then ask that function. I'll call it GetUpgradeBlockReason and key it by a row index, using three private constants for guild, turntable and skill. Returning the popup text, rather than a bool, lets the click path show the exact reason. Refresh only needs to know whether the result is null.

The order of the checks inside it matters for the message the player sees. The cap comes first, using texts the page already shows in its cap branches: "门派等级已满", "转盘等级已满" and "技能等级已满". The level rule between the rows comes next, with the two popups the click handlers use today. Funds come last, with a new popup, "组织资金不足！". The order changes one existing message. When the guild and turntable are both at their caps, the turntable click used to say "请先升级门派等级！", which asks for something impossible. It now says the turntable is maxed. Where the turntable is not capped, the message is as before.

The caps stay as Refresh defines them. The guild and skill rows compare against GangMaxLevel, and the turntable row compares against TurntableMaLevel. Costs use the same lookups Refresh already makes, each keyed by the row's current level: GetGangLevelUpMoney, GetTurentableLevelUpMoney and GetSkillLevelUpMoney. The funds check sits after the cap check, so a capped row never asks for the cost of a level beyond the cap. That matches Refresh, which only reads the cost in its non-cap branch.

One edge case needs care. guildMoney starts at 0. The snapshot reply arrives before the money reply, because OnCmd_40639 stores the snapshot and only then sends 40638. A click in that window would therefore see a snapshot and a zero balance, and would wrongly report missing funds. To avoid this I add a hasGuildMoney flag, set in OnCmd_40638 next to guildMoney. The funds check applies only once that flag is true. Until then the click goes through and the server decides, as it does today. Refresh runs only from OnCmd_40638, so by the time Refresh consults the reason function the flag is already set. Its grey states always include the funds check.

The flag is never cleared, even on OnHide. That matches guildMoney itself, which also keeps its last value across hides. On a later show the old balance stands until the new money reply replaces it. That carries the same staleness the snapshot already has between shows, and nothing worse.

For the click path I merge the three handlers into a shared RequestUpgrade(row, cmdId). It keeps the existing order. A null snapshot shows the network popup. A GuildJob other than 3 or 2 shows the refusal popup. Next comes the block reason, and only then the send. The three onClick handlers stay under their current names and only forward their row and request id: 40624, 40622 and 40640. Setup binds them by name, so nothing there changes. The job check stays a click-only check, because it is not part of the grey state today and changing that would be a separate decision.

In Refresh the grey handling collapses to three SetGrey calls, each passing GetUpgradeBlockReason(row) != null. The three SetGrey(..., true) calls inside the money branches go away. The red markup on the money text stays, because that is presentation, not a rule. The old comment says the level-based greys must run before the money greys so the money greys are not overwritten. That comment becomes false and must be replaced. It now describes the single source of the grey state.

The grey states change in one visible case. The turntable button now also greys when TurntableLevel equals TurntableMaLevel, even if the turntable is still below the guild level. This can only happen if the turntable cap is lower than the guild's. Before, that button stayed active and its click sent a request the server would presumably refuse. The new grey state is what the task asks for. Every other combination greys exactly as before, because the reason function uses the same comparisons and the same cost lookups.

Walking the examples through the new lines: with all three rows at GangMaxLevel, the guild click now shows "门派等级已满" and sends nothing, and the button stays grey. With guildMoney 300 against a turntable cost of 500 and the turntable below the guild level, the button stays grey, the spend label stays red, and the click shows "组织资金不足！" instead of sending 40622. With guild 4, turntable 4 and skill 3, the guild click still shows "请先升级门派转盘和门派技能等级！", as it does today.

The field comment on guildMoney says that Refresh compares it against each row's cost. The click path now uses it as well, so that sentence needs widening. The cmd_40639 comment already says that both the click handlers and Refresh stop on a null snapshot, and that remains true.

A test should pin down that for every combination of levels and funds, the grey state Refresh sets equals whether the matching click sends a request. It should cover each cap, equal levels, a funds shortfall, and the window before the first money reply, where the click must still send. It should also check that the three onClick bindings still send 40624, 40622 and 40640 respectively, and that the GuildJob refusal still wins over every other reason.

@@ -28,10 +28,22 @@
     /// </summary>
     private Cmd_40639 cmd_40639 = null;
     /// <summary>
-    /// Guild funds from the money reply. It stays 0 until that reply arrives, and Refresh compares
-    /// it against each row's cost.
+    /// Guild funds from the money reply. It stays 0 until that reply arrives, and the upgrade
+    /// checks used by Refresh and the click handlers compare it against each row's cost.
     /// </summary>
     private int guildMoney;
+    /// <summary>
+    /// Set once the first money reply arrives. Until then guildMoney is only its initial 0, so the
+    /// funds check is skipped and the server decides.
+    /// </summary>
+    private bool hasGuildMoney = false;
+
+    /// <summary>
+    /// Row indices for GetUpgradeBlockReason and RequestUpgrade.
+    /// </summary>
+    private const int ROW_GUILD = 0;
+    private const int ROW_TURNTABLE = 1;
+    private const int ROW_SKILL = 2;
 
     public GuildInfoLevelupPage()
     {
@@ -103,83 +115,101 @@
 
     private void OnGuildClick(GameObject obj)
     {
+        RequestUpgrade(ROW_GUILD, 40624);
+    }
+
+    private void OnTurntableClick(GameObject obj)
+    {
+        RequestUpgrade(ROW_TURNTABLE, 40622);
+    }
+
+    private void OnSkillClick(GameObject obj)
+    {
+        RequestUpgrade(ROW_SKILL, 40640);
+    }
+
+    /// <summary>
+    /// Shared click path: needs a snapshot, then a GuildJob of 3 or 2, then no block reason for the
+    /// row, and only then sends the upgrade request. Refresh greys a button for the same reasons.
+    /// </summary>
+    private void RequestUpgrade(int row, int cmdId)
+    {
         if (cmd_40639 == null)
         {
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("网络连接异常，请重新打开界面！"), 1.5f);
             return;
         }
         // Only GuildJob values 3 and 2 may request upgrades. Any other value gets the refusal
-        // popup without contacting the server, and the turntable and skill handlers repeat this
-        // check.
-        if (Global.ActorInfo.GuildJob == 3 || Global.ActorInfo.GuildJob == 2)
-        {
-            // A guild upgrade needs the turntable and skill levels to have both caught up with the
-            // guild level. For example, guild 4, turntable 4 and skill 3 shows the popup, which
-            // matches the condition Refresh uses to grey this button.
-            if (cmd_40639.TurntableLevel >= cmd_40639.GuildLevel && cmd_40639.SkillLevel >= cmd_40639.GuildLevel)
-            {
-                SocketManager.Send(40624);
-            }
-            else
-            {
-                PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("请先升级门派转盘和门派技能等级！"), 1.5f);
-            }
+        // popup without contacting the server.
+        if (Global.ActorInfo.GuildJob != 3 && Global.ActorInfo.GuildJob != 2)
+        {
+            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("只有掌门和长老才能升级！"), 1.5f);
+            return;
+        }
+        string reason = GetUpgradeBlockReason(row);
+        if (reason != null)
+        {
+            PopGetItem.ShowSimplePop(reason, 1.5f);
+            return;
+        }
+        SocketManager.Send(cmdId);
+    }
+
+    /// <summary>
+    /// Returns the popup text explaining why a row cannot be upgraded now, or null if it can.
+    /// Checks run in order: the row's cap, the level rule between rows, then the funds (only once
+    /// a money reply has arrived). Expects cmd_40639 to be set.
+    /// </summary>
+    private string GetUpgradeBlockReason(int row)
+    {
+        GuildXml xml = SingletonInstance<GuildXml>.Instance;
+        int cost;
+        if (row == ROW_GUILD)
+        {
+            if (cmd_40639.GuildLevel == xml.GangMaxLevel)
+            {
+                return LanguageXml.GetLanguage("门派等级已满");
+            }
+            // The turntable and skill levels must both have caught up with the guild level. For
+            // example, guild 4, turntable 4 and skill 3 is blocked.
+            if (cmd_40639.TurntableLevel < cmd_40639.GuildLevel || cmd_40639.SkillLevel < cmd_40639.GuildLevel)
+            {
+                return LanguageXml.GetLanguage("请先升级门派转盘和门派技能等级！");
+            }
+            cost = xml.GetGangLevelUpMoney(cmd_40639.GuildLevel);
+        }
+        else if (row == ROW_TURNTABLE)
+        {
+            if (cmd_40639.TurntableLevel == xml.TurntableMaLevel)
+            {
+                return LanguageXml.GetLanguage("转盘等级已满");
+            }
+            // The turntable must be below the guild level. At equal levels the guild rises first.
+            if (cmd_40639.TurntableLevel >= cmd_40639.GuildLevel)
+            {
+                return LanguageXml.GetLanguage("请先升级门派等级！");
+            }
+            cost = xml.GetTurentableLevelUpMoney(cmd_40639.TurntableLevel);
         }
         else
         {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("只有掌门和长老才能升级！"), 1.5f);
-        }
-    }
-
-    private void OnTurntableClick(GameObject obj)
-    {
-        if (cmd_40639 == null)
-        {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("网络连接异常，请重新打开界面！"), 1.5f);
-            return;
-        }
-        if (Global.ActorInfo.GuildJob == 3 || Global.ActorInfo.GuildJob == 2)
-        {
-            // A turntable upgrade is sent only while the turntable level is below the guild level.
-            // At equal levels the guild must rise first.
-            if (cmd_40639.TurntableLevel < cmd_40639.GuildLevel)
-            {
-                SocketManager.Send(40622);
-            }
-            else
-            {
-                PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("请先升级门派等级！"), 1.5f);
-            }
-        }
-        else
-        {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("只有掌门和长老才能升级！"), 1.5f);
-        }
-    }
-
-    private void OnSkillClick(GameObject obj)
-    {
-        if (cmd_40639 == null)
-        {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("网络连接异常，请重新打开界面！"), 1.5f);
-            return;
-        }
-        if (Global.ActorInfo.GuildJob == 3 || Global.ActorInfo.GuildJob == 2)
-        {
+            if (cmd_40639.SkillLevel == xml.GangMaxLevel)
+            {
+                return LanguageXml.GetLanguage("技能等级已满");
+            }
             // Same rule as the turntable: the skill level must be below the guild level.
-            if (cmd_40639.SkillLevel < cmd_40639.GuildLevel)
-            {
-                SocketManager.Send(40640);
-            }
-            else
-            {
-                PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("请先升级门派等级！"), 1.5f);
-            }
-        }
-        else
-        {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("只有掌门和长老才能升级！"), 1.5f);
-        }
+            if (cmd_40639.SkillLevel >= cmd_40639.GuildLevel)
+            {
+                return LanguageXml.GetLanguage("请先升级门派等级！");
+            }
+            cost = xml.GetSkillLevelUpMoney(cmd_40639.SkillLevel);
+        }
+
+        if (hasGuildMoney && guildMoney < cost)
+        {
+            return LanguageXml.GetLanguage("组织资金不足！");
+        }
+        return null;
     }
 
     private void OnCmd_40638(BaseEvent e)
@@ -189,6 +219,7 @@
         // The money reply follows a snapshot request in the chain, so Refresh here sees both the
         // current snapshot and the current funds.
         this.guildMoney = cmd.GuildMoney;
+        this.hasGuildMoney = true;
         Refresh();
     }
 
@@ -259,17 +290,13 @@
             return;
         }
 
+        // Each button is greyed for exactly the reasons that make its click refuse to send, so the
+        // grey state and the click popups agree. The row blocks below only fill in the texts.
+        NguiUtil.SetGrey(this.transform.Find("guild/levelupSprite").gameObject, GetUpgradeBlockReason(ROW_GUILD) != null);
+        NguiUtil.SetGrey(this.transform.Find("turntable/levelupSprite").gameObject, GetUpgradeBlockReason(ROW_TURNTABLE) != null);
+        NguiUtil.SetGrey(this.transform.Find("skill/levelupSprite").gameObject, GetUpgradeBlockReason(ROW_SKILL) != null);
+
         //-- guild
-        NguiUtil.SetGrey(this.transform.Find("guild/levelupSprite").gameObject, cmd_40639.GuildLevel == SingletonInstance<GuildXml>.Instance.GangMaxLevel || cmd_40639.TurntableLevel < cmd_40639.GuildLevel || cmd_40639.SkillLevel < cmd_40639.GuildLevel);
-
-        //turntable
-        NguiUtil.SetGrey(this.transform.Find("turntable/levelupSprite").gameObject, cmd_40639.TurntableLevel >= cmd_40639.GuildLevel);
-
-        //skill
-        NguiUtil.SetGrey(this.transform.Find("skill/levelupSprite").gameObject, cmd_40639.SkillLevel >= cmd_40639.GuildLevel);
-
-        // The level-based grey states are set first. The money checks below can only grey a button
-        // further, so running them before those calls would let the level results overwrite them.
         UILabel cond = CommonUtil.GetComponent<UILabel>(this.transform, "guild/conditionLabel");
         UILabel spend = CommonUtil.GetComponent<UILabel>(this.transform, "guild/spendLabel");
         UILabel intro = CommonUtil.GetComponent<UILabel>(this.transform, "guild/introLabel");
@@ -295,7 +322,6 @@
                 // NGUI color markup: [ff0000] turns the money red and [-] ends the color. For
                 // example, 300 funds against a cost of 500 shows "[ff0000]300[-]/500".
                 str = "[ff0000]" + guildMoney + "[-]";
-                NguiUtil.SetGrey(this.transform.Find("guild/levelupSprite").gameObject, true);
             }
 
             // The member cap is read for the next level, GuildLevel + 1, because the text
@@ -326,7 +352,6 @@
             if (guildMoney < spenVal)
             {
                 str = "[ff0000]" + guildMoney + "[-]";
-                NguiUtil.SetGrey(this.transform.Find("turntable/levelupSprite").gameObject, true);
             }
 
             intro.text = LanguageXml.GetLanguage("升级后，转动上限为") + SingletonInstance<GuildXml>.Instance.GetTurentableLevelUpCount(cmd_40639.TurntableLevel + 1) + LanguageXml.GetLanguage("次");
@@ -357,7 +382,6 @@
             if (guildMoney < spenVal)
             {
                 str = "[ff0000]" + guildMoney + "[-]";
-                NguiUtil.SetGrey(this.transform.Find("skill/levelupSprite").gameObject, true);
             }
 
             // Uses the current guild level, not the next one. Guild level 0 shows 1 × 5 = 5, and
